Typing in the project or section box of the add-to-cart popup re-filters the whole suggestion list on every keystroke. The typed text is lowercased again for every name checked, and clearing the box still scans and lowercases every name only to hide the list. With long project and section histories this is avoidable work on each keystroke. Typing should stay responsive with the same suggestions shown.

Both text-changed handlers run on every keystroke in their entry. Each one builds the suggestion list with a `Where` over `lstStrProjectName` or `lstStrSectionName`. The predicate reads `ProjectSelectEntry.Text` (or `SelectSectionEntry.Text`) and calls `ToLower()` on it inside the lambda, so the search text is fetched from the control and a new lowered string is allocated once per candidate name. Only after the whole list is built does the handler check whether the entry is empty. If it is, the list it just built, which is every name because an empty substring matches everything, is assigned as `ItemsSource`, shown, and then hidden at once. Each handler also allocates an empty `List<string>` that the next line throws away.

The fix is to lower the typed text once per keystroke, before filtering, and to capture that string in the predicate. The emptiness check moves ahead of the scan: when the text is "", the handler hides the list and returns without touching the names. I considered comparing with `IndexOf` and an ignore-case `StringComparison` so the names are no longer lowered either. But the current `ToLower` rules are culture-sensitive, and a linguistic or ordinal ignore-case comparison can disagree with them for some characters. So the per-name `ToLower()` stays, and the suggestions shown remain exactly the same. Precomputing lowered copies of the names would mean extra state next to the lists where they are built. The saving I want is already most of the way there without that.

Example: with suggestions "Tower A", "Tower B" and "Mall", typing "tow" currently lowers "tow" three times and shows "Tower A" and "Tower B". After the change it lowers "tow" once and shows the same two names. Clearing the entry currently lowers the empty text three times, builds a three-name list, sets it as `ItemsSource`, shows it and hides it. After the change the list is hidden immediately and `ItemsSource` keeps its previous contents. That is not observable: the list is invisible, and the next non-empty text that matches anything replaces the source in the same handler run that shows it.

Some edge behaviour needs checking. The error label for the entry must still be hidden on every keystroke, including the one that clears the box, so that line stays ahead of the early return. A null `Text` still throws inside `ToLower()` and is caught and logged as before. The only difference is that it now throws before the scan rather than during it. The name lists are probably never empty when non-null, since they start from the cart's names, so this ordering change is not observable either. The early `return` sits inside the `try`, and nothing follows the try/catch, so no cleanup is skipped. The section handler gets the same treatment, keeping its own ordering of setting `ItemsSource` before `IsVisible`.

A test should fix the visible behaviour. Given a fixed list of names, typing a mixed-case substring yields the same filtered `ItemsSource` and visibility as before. A substring that matches nothing hides the list. An empty entry leaves the list hidden and the error label hidden. Running the same cases against the section entry should give matching results.

@@ -451,8 +451,16 @@
                 if (lstStrProjectName != null)
                 {
                     errorProjectSelectEntry.IsVisible = false;
-                    List<string> lstProject = new List<string>();
-                    lstProject = lstStrProjectName.Where(s => s.ToLower().Contains(ProjectSelectEntry.Text.ToLower())).ToList();
+                    // An emptied entry hides the list at once; an empty substring would match
+                    // every name, so the suggestions are not scanned at all.
+                    if (ProjectSelectEntry.Text == "")
+                    {
+                        ProjectNameList.IsVisible = false;
+                        return;
+                    }
+                    // The typed text is lowered once per keystroke instead of once per name.
+                    string searchText = ProjectSelectEntry.Text.ToLower();
+                    List<string> lstProject = lstStrProjectName.Where(s => s.ToLower().Contains(searchText)).ToList();
                     if (lstProject.Count() > 0)
                     {
                         ProjectNameList.IsVisible = true;
@@ -462,13 +470,6 @@
                     {
                         ProjectNameList.IsVisible = false;
                     }
-
-                    // An emptied entry hides the list even though an empty substring matches every
-                    // name.
-                    if (ProjectSelectEntry.Text == "")
-                    {
-                        ProjectNameList.IsVisible = false;
-                    }
                 }
             }
             catch (Exception exe)
@@ -486,19 +487,19 @@
                 if (lstStrSectionName != null)
                 {
                     errorSelectionSelectEntry.IsVisible = false;
-                    List<string> lstSelection = new List<string>();
-                    lstSelection = lstStrSectionName.Where(s => s.ToLower().Contains(SelectSectionEntry.Text.ToLower())).ToList();
+                    if (SelectSectionEntry.Text == "")
+                    {
+                        SectionNameList.IsVisible = false;
+                        return;
+                    }
+                    string searchText = SelectSectionEntry.Text.ToLower();
+                    List<string> lstSelection = lstStrSectionName.Where(s => s.ToLower().Contains(searchText)).ToList();
                     if (lstSelection.Count() > 0)
                     {
                         SectionNameList.ItemsSource = lstSelection;
                         SectionNameList.IsVisible = true;
                     }
                     else
-                    {
-                        SectionNameList.IsVisible = false;
-                    }
-
-                    if (SelectSectionEntry.Text == "")
                     {
                         SectionNameList.IsVisible = false;
                     }
